Saving a phone list or a list of output alarms only works when nothing or everything in it is already stored. If some entries exist and others are new, the whole list is treated as an update and the new entries are lost without any sign. Every entry should be saved, whether or not it has been stored before, and an empty alarm list should be accepted instead of throwing. Reading an input's alarms has the same gap: once one is stored, the current device's other outputs disappear from the list. They should come back with default alarms.

SavePhones and SaveOutputAlarms both make one decision for the whole list. They fetch the stored rows, and if there are none they insert everything. If there is at least one, they map the incoming list onto the stored list and call UpdateEntriesList. That is right only when the incoming list and the stored rows describe the same entries. A mixed list, where some entries have a row and others do not, always lands in the update branch.

The update branch cannot create anything. When AutoMapper maps a list onto an existing list it empties the destination and refills it with freshly built items, so the result has one row object per incoming model and no tie to what was read. An entry that was never stored has no row to update, so that write most likely touches nothing, and neither method reports it. A phone or alarm simply goes missing.

GetOutputAlarms has the reading half of the same problem. It builds default alarms for the outputs of the current device only when the stored list is empty. Take input 7 on current device 3, which has outputs 1 and 2, with an alarm stored for output 1 only. Today the count is 1, the block is skipped, and the caller gets a single alarm. Output 2 is absent, so a caller working from that list has nothing to configure for it. With the new condition the stored alarm comes first, followed by a default for output 2 carrying input 7 and device 3.

Saving that two-item list shows the other half. At present SaveOutputAlarms finds one stored row, takes the else branch and sends both items to UpdateEntriesList, where the one for output 2 has nothing to update. Under the new lines output 1 pairs with its stored row and is updated, while output 2 pairs with nothing and is inserted. Phones behave alike: with position 1 stored and positions 1 and 2 passed in, position 1 is updated and position 2 becomes a new row.

The decision therefore has to move from the list to the item, and each item needs a key. For alarms the query already fixes the input and device, so OutputId tells the rows apart. For phones the query fixes SettingId, and Position is the slot within it; the comment on SavePhone directly below names the same key. I prefer these to the index, because lists of different lengths or in another order would pair wrongly. I also prefer them to deleting and reinserting everything, which would remove stored entries the caller did not pass. Those stay where they are, as they do now.

Since both methods need the same loop, I put it in one private helper, SaveListByKey, that takes the models, the stored rows and a comparison. It collects new rows and paired rows and writes each group with the list calls already used here, skipping a group that is empty. A stored row can be paired only once. That matters if two phones share a Position: without it both would be mapped onto the same object and the second would overwrite the first, whereas now the second takes the next stored row with that position or is inserted.

Two inputs at the edge need care. SaveOutputAlarms reads outputAlarms[0] inside its query, so an empty list throws before anything is saved; there is nothing to store in that case, so it returns first. SavePhones with a null list currently passes through the mapper, which treats a null collection as empty, and a plain foreach would turn that into an exception. The helper returns on null so that a caller passing no phones still gets a quiet no-op. A null alarm list still fails, on Count.

Completing the alarm list has a trap of its own. The stored alarms are selected by InputId alone, but the outputs come from App._deviceId. If the stored alarms belong to a different device, appending the current device's outputs would mix the two. I fill in defaults only when every stored alarm carries the current device id. That condition also holds for an empty list, so the case handled today still gives a default for each output, and alarms of another device are returned just as they are stored.

One thing still has to be checked. Mapping a model onto its paired row copies whatever the model carries, so if Phone or OutputAlarm holds a row key, an object created fresh and saved twice could bring an empty key onto the row. The single-item saves probably have the same property, and I leave the mapping configuration alone. Likewise an inserted phone takes its SettingId from the mapped Phone, as the insert branch has it today.

A test should store one alarm, read the list for an input with two outputs, save it and read it again, expecting two stored alarms and no duplicate for the first output. The phone equivalent starts from one stored position and saves two. I would also pin that an empty alarm list does not throw, that stored phones left out of the list survive, and that alarms of another device come back without additions.

@@ -4,7 +4,8 @@
  * AutoMapper. Callers reach it through the lazily built Instance, whose first read creates the
  * tables and then builds the mapper that every instance method relies on. Most save methods follow
  * one pattern: look up existing rows by a key, insert mapped rows when nothing is found, or else
- * map the incoming model onto the stored rows and update them. When a device id of 0 is passed,
+ * map the incoming model onto the stored rows and update them. Phone lists and output-alarm lists
+ * follow that pattern for each item separately. When a device id of 0 is passed,
  * several methods use App._deviceId, and the direct column updates near the end target that
  * current device too.
  */
@@ -534,22 +535,13 @@
         }
 
         /// <summary>
-        /// Replaces the phone list for a setting as a whole: insert all when none are stored,
-        /// otherwise map the incoming list onto the stored rows and update them.
+        /// Saves the phones of a setting one by one, keyed on Position: a stored position is
+        /// updated and a new one is inserted. Stored phones missing from the list are kept.
         /// </summary>
         public void SavePhones(long settingId, List<Phone> phones)
         {
             var dbPhones = DataManager<Phones>.Instance.GetEntries(o => o.SettingId == settingId);
-            if (dbPhones == null || dbPhones.Count == 0)
-            {
-                dbPhones = Mapper.Map<List<Phone>, List<Phones>>(phones);
-                DataManager<Phones>.Instance.InsertEntriesList(dbPhones);
-            }
-            else
-            {
-                Mapper.Map(phones, dbPhones);
-                DataManager<Phones>.Instance.UpdateEntriesList(dbPhones);
-            }
+            SaveListByKey(phones, dbPhones, (phone, row) => phone.Position == row.Position);
         }
 
         /// <summary>
@@ -806,18 +798,21 @@
 
 
         /// <summary>
-        /// Selects alarms by InputId alone. When none are stored, it builds one alarm per output of
-        /// the current device through GetOutputAlarm, which does not save anything.
+        /// Selects alarms by InputId alone. Each output of the current device that has no stored
+        /// alarm gets one built through GetOutputAlarm, which does not save anything.
         /// </summary>
         public List<OutputAlarm> GetOutputAlarms(int settingsId)
         {
             var res = Mapper.Map<List<OutputAlarms>, List<OutputAlarm>>(DataManager<OutputAlarms>.Instance.GetEntries(s => s.InputId == settingsId));
 
-            if (res == null || res.Count == 0)
+            // Stored alarms of another device are returned as they are, because the outputs read
+            // here belong to the current device. An empty list passes this check.
+            if (res.All(alarm => alarm.DeviceId == App._deviceId))
             {
                 GetOutputsState(App._deviceId).ForEach(obj =>
                 {
-                    res.Add(GetOutputAlarm(settingsId, obj.Id));
+                    if (!res.Any(alarm => alarm.OutputId == obj.Id))
+                        res.Add(GetOutputAlarm(settingsId, obj.Id));
                 });
             }
 
@@ -861,22 +856,17 @@
         }
 
         /// <summary>
-        /// The lookup key comes from the first alarm's InputId and DeviceId, so the list must not
-        /// be empty. All items are expected to share that input and device.
+        /// The lookup key comes from the first alarm's InputId and DeviceId, and all items are
+        /// expected to share them. Each alarm is then updated or inserted by its OutputId. An empty
+        /// list saves nothing.
         /// </summary>
         public void SaveOutputAlarms(List<OutputAlarm> outputAlarms)
         {
+            if (outputAlarms.Count == 0)
+                return;
+
             var dbOutputAlarm = DataManager<OutputAlarms>.Instance.GetEntries(o => o.InputId == outputAlarms[0].InputId && o.DeviceId == outputAlarms[0].DeviceId);
-            if (dbOutputAlarm == null || dbOutputAlarm.Count == 0)
-            {
-                dbOutputAlarm = Mapper.Map<List<OutputAlarm>, List<OutputAlarms>>(outputAlarms);
-                DataManager<OutputAlarms>.Instance.InsertEntriesList(dbOutputAlarm);
-            }
-            else
-            {
-                Mapper.Map(outputAlarms, dbOutputAlarm);
-                DataManager<OutputAlarms>.Instance.UpdateEntriesList(dbOutputAlarm);
-            }
+            SaveListByKey(outputAlarms, dbOutputAlarm, (alarm, row) => alarm.OutputId == row.OutputId);
         }
 
         internal void DeviceArm(bool isArmed)
@@ -937,6 +927,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Saves each model separately: one that isSame pairs with a stored row is mapped onto that
+        /// row and updated, and any other is inserted. A stored row is paired at most once.
+        /// </summary>
+        private void SaveListByKey<TModel, TRow>(List<TModel> models, List<TRow> dbRows, Func<TModel, TRow, bool> isSame) where TRow : class, new()
+        {
+            if (models == null)
+                return;
+
+            var newRows = new List<TRow>();
+            var pairedRows = new List<TRow>();
+            foreach (var model in models)
+            {
+                var dbRow = dbRows?.Find(r => !pairedRows.Contains(r) && isSame(model, r));
+                if (dbRow == null)
+                {
+                    newRows.Add(Mapper.Map<TModel, TRow>(model));
+                }
+                else
+                {
+                    Mapper.Map(model, dbRow);
+                    pairedRows.Add(dbRow);
+                }
+            }
+
+            if (newRows.Count > 0)
+                DataManager<TRow>.Instance.InsertEntriesList(newRows);
+            if (pairedRows.Count > 0)
+                DataManager<TRow>.Instance.UpdateEntriesList(pairedRows);
+        }
         #endregion
     }
 }
